Centring a tile grid ignores stage correction. The static method that turns a centre point into a top-left origin always uses uncorrected steps. A grid built with stage correction enabled then spaces its tiles with corrected steps, so its middle tile misses the requested centre. The error grows with the correction factors and the grid size. Centring should accept the same stage correction settings as the grid itself, so a corrected grid is centred exactly where asked. Existing callers that pass no correction must get the same origin they get today.

The constructor builds a column step and a row step from tile size, overlap and rotation. When `stageCorrectionEnabled` is set, it scales the X components by `stageCorrectionX` and the Y components by `stageCorrectionY`. `GetPosition` then walks from the top-left origin with those corrected steps. `CenterToTopLeft` moves back half the grid's span from a centre point, but it gets its steps only from `Step`, so it always uses uncorrected steps. The header comment says so openly: it does not apply stage correction. The two halves of the class therefore disagree whenever correction is on, and the only way to centre a corrected grid is to use a different API.

Here is a concrete case: 100 µm wide and 75 µm high tiles, 10 percent overlap, zero rotation, 3 by 3 tiles, correction 1.1 in X and 0.9 in Y, centre at the origin. The uncorrected steps are (90, 0) and (0, −67.5) µm, so `CenterToTopLeft` returns (−90, 67.5) µm. The corrected instance steps are (99, 0) and (0, −60.75) µm, so `GetPosition(1, 1)` lands at (9, 6.75) µm instead of (0, 0). With the correction passed into centring as well, the top-left becomes (−99, 60.75) µm and tile (1, 1) lands exactly on (0, 0). With 4 columns the offset is −1.5 steps, and the mismatch grows to 13.5 µm in X.

I want one place that decides how correction scales a step vector. Then the constructor and the centring path cannot drift apart again. I will move the component-wise scaling into a small private static helper. It takes a step vector and the three correction arguments, and returns either the scaled vector or the step unchanged. The constructor feeds both of its `Step` results through it. The explanatory comment about scaling components rather than the whole vector moves with the logic.

For the public side, I considered changing the existing `CenterToTopLeft` signature. That would break every present caller, including a test that calls it with eight arguments. Instead I add a second `CenterToTopLeft` that takes `stageCorrectionEnabled`, `stageCorrectionX` and `stageCorrectionY`. They sit just before `rotation`, in the same order as the constructor, so a caller can pass the same values to both. The old eight-argument form delegates with correction disabled, which gives exactly the steps it uses today. Overload resolution is unambiguous because the argument counts differ, 8 against 11.

An alternative is an instance method that centres an already built grid. But the caller needs the origin before it can construct the instance, because the origin is a constructor argument. A static method that mirrors the constructor's arguments fits the existing flow better.

Edge cases: with correction disabled the helper returns the step it was given, so both the constructor and the old `CenterToTopLeft` produce the same numbers as now. Correction factors of zero still collapse the steps, as the constructor already allows. I leave the half-span arithmetic with its unsigned `columns - 1` untouched. The header comment about stage correction becomes false, so I rewrite it to say that centring corrects its steps when given the same correction as an instance. The acquisition engine both centres and constructs a grid. It probably passes its correction settings to the constructor and should switch to the new overload. That still has to be checked there and is outside this file.

A test should centre a 3 by 3 grid with correction enabled, for example 1.1 and 0.9, build the instance with the same correction, and assert that `GetPosition(1, 1)` equals the centre. It should do this at a nonzero rotation too, since correction then mixes into both components of each step. A second test should confirm that the eight-argument form still returns the uncorrected origin.

@@ -2,8 +2,9 @@
  * The constructor computes a column step vector and a row step vector in meters once. GetPosition
  * then adds column times the column step and row times the row step to the top-left origin.
  * CenterToTopLeft uses the same Step function to move back half the grid's span from a centre
- * point, so the two agree. It does not apply stage correction, which changes only the steps of an
- * instance.
+ * point, so the two agree. Given the same stage correction as an instance, it corrects its steps the
+ * same way, so the middle of a corrected grid lands on the centre; without it, it uses the
+ * uncorrected steps.
  */
 using System;
 using Rendario.Types;
@@ -22,24 +23,26 @@
                                 bool stageCorrectionEnabled, double stageCorrectionX, double stageCorrectionY, Angle rotation)
         {
             this.originTopLeft = originTopLeft;
-            columnStep = Step(tileWidth, overlapHorizontal, rotation, false);
-            rowStep = Step(tileHeight, overlapVertical, rotation, true);
-            if (stageCorrectionEnabled)
-            {
-                // Correction scales components, not the whole vector: the X parts by
-                // stageCorrectionX and the Y parts by stageCorrectionY.
-                columnStep = new[] { columnStep[0] * stageCorrectionX, columnStep[1] * stageCorrectionY };
-                rowStep = new[] { rowStep[0] * stageCorrectionX, rowStep[1] * stageCorrectionY };
-            }
+            columnStep = Corrected(Step(tileWidth, overlapHorizontal, rotation, false), stageCorrectionEnabled, stageCorrectionX, stageCorrectionY);
+            rowStep = Corrected(Step(tileHeight, overlapVertical, rotation, true), stageCorrectionEnabled, stageCorrectionX, stageCorrectionY);
         }
 
         public static PointLength CenterToTopLeft(PointLength center, uint columns, Length tileWidth, double overlapHorizontal,
                                                   uint rows, Length tileHeight, double overlapVertical, Angle rotation)
         {
+            return CenterToTopLeft(center, columns, tileWidth, overlapHorizontal, rows, tileHeight, overlapVertical, false, 0, 0, rotation);
+        }
+
+        // Takes the stage correction in the same order as the constructor, so a grid built with the same
+        // arguments has its middle on the centre even though its steps are corrected.
+        public static PointLength CenterToTopLeft(PointLength center, uint columns, Length tileWidth, double overlapHorizontal,
+                                                  uint rows, Length tileHeight, double overlapVertical,
+                                                  bool stageCorrectionEnabled, double stageCorrectionX, double stageCorrectionY, Angle rotation)
+        {
             // Moves back half the span: 3 columns give −1 column step, and 4 columns give −1.5, so
             // the middle of the grid lands on the centre.
-            return Offset(center, Step(tileWidth, overlapHorizontal, rotation, false), -(columns - 1) / 2.0,
-                          Step(tileHeight, overlapVertical, rotation, true), -(rows - 1) / 2.0);
+            return Offset(center, Corrected(Step(tileWidth, overlapHorizontal, rotation, false), stageCorrectionEnabled, stageCorrectionX, stageCorrectionY), -(columns - 1) / 2.0,
+                          Corrected(Step(tileHeight, overlapVertical, rotation, true), stageCorrectionEnabled, stageCorrectionX, stageCorrectionY), -(rows - 1) / 2.0);
         }
 
         public PointLength GetPosition(uint row, uint column)
@@ -62,5 +65,12 @@
             // they are (step, 0) and (0, −step).
             return isRowStep ? new[] { step * Math.Sin(angle), -step * Math.Cos(angle) } : new[] { step * Math.Cos(angle), step * Math.Sin(angle) };
         }
+
+        private static double[] Corrected(double[] step, bool stageCorrectionEnabled, double stageCorrectionX, double stageCorrectionY)
+        {
+            // Correction scales components, not the whole vector: the X parts by
+            // stageCorrectionX and the Y parts by stageCorrectionY.
+            return stageCorrectionEnabled ? new[] { step[0] * stageCorrectionX, step[1] * stageCorrectionY } : step;
+        }
     }
 }
